A caller that registers handlers for a plugin reply has no way to learn that the reply never came. If the Java side stays silent, neither the success handler nor the failure handler runs, and whatever waits on them waits for ever. Let a caller give an optional time limit in seconds when it registers its handlers. If no reply arrives in that time, the failure handler should run once with an empty string, and a reply that turns up later should be ignored. Registrations that give no limit must behave exactly as they do now.

SetCallback stores a pair of handlers in _cbTable under the callback name, and from then on nothing happens until ProcessCallback is called with that name. The only trigger for either handler is therefore a reply. The failure handler covers a reply whose status is not OK, but it does not cover silence. If the Java plugin drops a request, the pair sits in the table and the caller gets no signal at all.

The natural place for a time limit is SetCallback, because that is where the receiver learns that somebody expects a reply. I add it as a last optional parameter, timeout, with a default of 0f, and treat zero or less as no limit. Service registers all five callback names with a lambda as the success handler, and those calls still compile and still wait without limit. A separate registration method would duplicate the replace-by-name logic for no gain.

The receiver also has to know whether a reply is still outstanding. _cbTable cannot tell me that, because a pair stays there after its reply has been handled, and removing it on every reply would change what a second reply under the same name does today. So I keep a second table, _waitTable, which holds only pairs that were registered with a limit and have had no reply. ProcessCallback removes the name from it, and leaves _cbTable alone.

The waiting itself is a coroutine, which fits because Receiver is a MonoBehaviour on a persistent GameObject. On each frame it checks that _waitTable still holds the very array it was started with, and it ends quietly if not. Comparing the array rather than just the name matters when a name is registered again: the newer pair replaces the older one, and the older coroutine must not fire the newer pair's failure handler early. This also means that I never have to stop a coroutine explicitly. A replaced pair is still dropped silently, as it is now.

Take a registration with a timeout of 10 made when Time.realtimeSinceStartup is 100, with no reply. Under the present code neither handler ever runs. Under the new code the failure handler receives an empty string on the first frame at which the clock reads 110 or more. If an OK reply arrives at 104 instead, the success handler gets its data as before, the _waitTable entry is gone, and the coroutine ends at its next check without calling anything.

Order matters in two spots. On timeout, both table entries are removed before the failure handler runs, so a handler that retries by calling SetCallback for the same name does not have its new registration wiped out. Removing the pair from _cbTable is also what makes a late reply harmless, since the TryGetValue lookup then finds nothing. In ProcessCallback the wait is ended before the handlers are called, for the same retry reason. The coroutine yields before its first clock check, so even a tiny limit never runs the failure handler inside SetCallback itself.

I measure with Time.realtimeSinceStartup because a game that sets its time scale to zero should not freeze the limit. The cost is that time spent in the background probably counts too, so a request that opens another screen needs a generous limit. One weakness remains: replies are matched by name only. If a request times out and the caller retries, a late reply to the first request goes to the retry's handlers. That confusion between overlapping requests already exists, and fixing it would need an identifier in the plugin's replies.

A test should pin down that silence past the limit calls the failure handler exactly once with an empty string, and that a later reply then calls nothing. It should also check that a reply within the limit suppresses the timeout, that registering a name again cancels the older limit, and that a retry from inside the failure handler stays registered. Finally, a registration without a limit should never time out, and a null failure handler should let the limit pass without an exception.

@@ -3,6 +3,8 @@
  * them to handlers that Service registers by callback name. Each entry method passes its own name
  * to ProcessCallback, which decodes the reply, takes RESULT and DATA, and calls the success
  * handler for OK or the failure handler otherwise. Only one handler pair is kept per name.
+ * A pair may be registered with a timeout; if no reply arrives in that time, its failure handler
+ * is called with an empty string and the pair is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
         // コールバック用のテーブル.コールバック名 -> コールバックペア を格納.
         private Dictionary<string, System.Action<string>[]> _cbTable = new Dictionary<string, System.Action<string>[]>();
 
+        // Pairs registered with a timeout whose reply has not arrived yet, by callback name.
+        private Dictionary<string, System.Action<string>[]> _waitTable = new Dictionary<string, System.Action<string>[]>();
+
+        // timeout is in real seconds and does not depend on Time.timeScale. With 0 or less the
+        // pair waits for its reply without limit.
         public void SetCallback(string callbackname,
                                    System.Action<string> onSuccess,
-                                   System.Action<string> onFailed = null)
+                                   System.Action<string> onFailed = null,
+                                   float timeout = 0f)
        {
             // Slot 0 holds the success handler and slot 1 the failure handler, which may be null.
             // Registering a name again replaces the earlier pair, so a second request of the same
@@ -51,6 +59,38 @@
                 _cbTable.Remove(callbackname);
             }
             _cbTable.Add(callbackname, cbarray);
+
+            // A newer pair also ends the wait of the pair it replaces.
+            _waitTable.Remove(callbackname);
+            if (timeout > 0f) {
+                _waitTable.Add(callbackname, cbarray);
+                StartCoroutine(WaitForReply(callbackname, cbarray, timeout));
+            }
+        }
+
+        // Calls the failure handler of cbarray if its reply does not arrive within timeout seconds.
+        private IEnumerator WaitForReply(string callbackname, System.Action<string>[] cbarray, float timeout)
+        {
+            float deadline = Time.realtimeSinceStartup + timeout;
+
+            do {
+                yield return null;
+
+                // Stop once the reply has arrived or another pair has taken over the name.
+                System.Action<string>[] waiting = null;
+                if (!_waitTable.TryGetValue(callbackname, out waiting) || waiting != cbarray) {
+                    yield break;
+                }
+            } while (Time.realtimeSinceStartup < deadline);
+
+            // Drop the pair first, so that a late reply is ignored and the handler can register
+            // the same name again.
+            _waitTable.Remove(callbackname);
+            _cbTable.Remove(callbackname);
+
+            if (cbarray[1] != null) {
+                cbarray[1](string.Empty);
+            }
         }
 
         // Javaプラグインからのレスポンス.
@@ -72,6 +112,9 @@
             if (data != null) {
                 data_str = MiniJSON.JsonEncode(data);
             }
+
+            // The reply is here, so the timeout of this name no longer applies.
+            _waitTable.Remove(name);
 
             if (_cbTable.TryGetValue(name, out cbarray)) {
                 if (status == "OK") {
